In the swipeable element list, a single tap on a row's delete control removes the item straight away. Nothing asks the user first, so a stray tap costs them an entry. A screen that uses this list should be able to supply a question of its own that the user has to accept before the item is deleted, with the item's name shown so it is clear what is about to go. Declining must leave the item alone, and repeated taps must not stack up questions. Screens that supply no question should keep deleting at once, as they do today.

Today the click handler on the delete control looks up the item at the row's current position and, if there is one, passes it directly to `ViewModel.OnDeleteItem`. Revealing the control does take a deliberate gesture, but once it is revealed nothing stands between one tap and the deletion. The adapter gives the screen no say in this: its constructor takes an inflater, the items and the view model, and nothing else.

I want this to be opt-in, because an existing screen may rely on immediate deletion or may already ask from its view model. An extra constructor argument would work, but a settable `DeleteConfirmationMessage` leaves the constructor exactly as it is. A plain string is enough: the screen supplies text in its own language, and the adapter puts `item.Text` in the title, so the caller does not have to build a sentence around each name. If the message is null or empty, the item goes straight to the view model.

The question could also be asked inside the view model, but `OnDeleteItem` belongs to an interface that other lists probably share, and a dialog is a matter for the Android side. The adapter already has an `Inflater`, whose `Context` can host a platform `AlertDialog`. The buttons use the platform's own OK and Cancel strings, so no new resources are needed. The dialog needs an activity context, and the inflater probably comes from one. That should be checked on any screen before it sets a message, since an inflater taken from the application context would fail when the dialog is shown.

Take a row at position 2 whose item has the text "Rice". With the present handler, a tap on delete calls `OnDeleteItem` with that item at once. With no message set, the new path makes the same call within the same tap. With the message "Remove this entry?", the tap opens a dialog titled "Rice" with that question below it. OK then calls `OnDeleteItem` with the same item, while Cancel, or leaving the dialog with the back key, calls nothing.

Timing matters more once there is a pause between the tap and the deletion. The handler is right to read `AdapterPosition` at the moment of the click, but reading it again on OK would be wrong: the list may have changed and the holder may be showing another row by then. So the dialog's handler keeps the item found at the tap. If "Rice" has moved from position 2 to 3 by the time the user accepts, it is still "Rice" that gets passed on. If it has left the list altogether, the view model still receives it. Whether every view model copes with that has to be checked, though ignoring an unknown item is the natural behaviour.

Two quick taps could otherwise open two dialogs for one item and lead to two delete calls. I keep the last dialog in a field and ignore a tap while that dialog is showing. Once it has been answered or dismissed, `IsShowing` is false and the next tap asks again, so the field never needs resetting.

The dialog should also not outlive the list it asks about. If the adapter is detached from its `RecyclerView`, an open question is dismissed, so a later OK cannot act on a view model the screen has moved away from. That callback does not cover an activity being destroyed with the adapter still attached, so a screen that needs that case handled has to detach the adapter itself. After Cancel I leave the row as it is, with delete still revealed, since the user may want to try again. The summary comment at the top says a tap passes the item on, so it needs to mention the optional question.

Tests should pin down that an unset and an empty message both delete on the tap, that a set message makes no call until OK, and that Cancel makes none at all. They should also cover a second tap while the dialog is open, and a list that shifts before OK, where the item originally tapped must be the one passed on.

@@ -2,10 +2,12 @@
  * Shows a list of AddElementItem rows, each with a name and an icon, inside a swipeable cell. A
  * tap on a row passes its position to the item list's OnItemClicked. A long press toggles the
  * SwipeLayout that forms the row's root view, which reveals the delete control. A tap on that
- * control passes the item to the view model's OnDeleteItem. Handlers are wired once per holder and
+ * control passes the item to the view model's OnDeleteItem, after the user has accepted the
+ * question in DeleteConfirmationMessage if one is set. Handlers are wired once per holder and
  * read AdapterPosition when the click happens, so a recycled holder acts on the row it currently
  * shows.
  */
+using Android.App;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,12 @@
 {
 	public class AddElementDeletableAdapter : BaseRecyclerViewAdapter<AddElementItem, IDeletableViewModel>
 	{
+		// The question the user must accept before an item is deleted. While it is null or empty,
+		// a tap on the delete control deletes at once.
+		public string DeleteConfirmationMessage { get; set; }
+
+		private AlertDialog deleteDialog;
+
 		public AddElementDeletableAdapter(LayoutInflater _inflater, IList _items, IDeletableViewModel _vm) : base(_inflater, _items, _vm)
 		{
 		}
@@ -37,6 +45,34 @@
 			}
 		}
 
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			// An open question belongs to the list and goes away with it.
+			if (deleteDialog != null)
+				deleteDialog.Dismiss();
+			base.OnDetachedFromRecyclerView(recyclerView);
+		}
+
+		private void RequestDelete(AddElementItem item)
+		{
+			if (string.IsNullOrEmpty(DeleteConfirmationMessage))
+			{
+				ViewModel.OnDeleteItem(item);
+				return;
+			}
+			// A second tap while the question is open must not ask again.
+			if (deleteDialog != null && deleteDialog.IsShowing)
+				return;
+			// The dialog keeps the item and not its position, because the list may change before
+			// the user answers.
+			deleteDialog = new AlertDialog.Builder(Inflater.Context)
+				.SetTitle(item.Text)
+				.SetMessage(DeleteConfirmationMessage)
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => ViewModel.OnDeleteItem(item))
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			var view = Inflater.Inflate(Resource.Layout.i_add_element_deletable, parent, false);
@@ -51,7 +87,7 @@
 				// when no item is found at that position.
 				var item = GetItem(vh.AdapterPosition);
 				if (item != null)
-					ViewModel.OnDeleteItem(item);
+					RequestDelete(item);
 			};
 			return vh;
 		}
